The greeting to the peer is sent exactly once, when the socket is bound. If the peer is not listening yet, that datagram is lost, nothing repeats it, and the caller cannot tell that nobody has been heard from.

Let a caller ask for the greeting to be repeated at a chosen interval, up to a chosen number of times, ending as soon as any datagram arrives, when the caller cancels, or when the socket is closed. Callers should also be able to ask whether anything has been received since binding. Without such a request, the single greeting stays as it is.

The start-up sequence in init_server binds the client, issues the SIO_UDP_CONNRESET control call, sends "hello" and then creates the listening thread. That is the only greeting in the sequence. UDP gives no delivery guarantee, and a datagram sent to a loopback port that nobody has bound is simply discarded. So the greeting only does its work if the peer is already listening on port 11001 at that instant.

The failure is also silent. The control call made just before the greeting passes a false byte, which on Windows keeps a port-unreachable reply from surfacing as an error on a later Receive. That is sensible for the receive loop, but it means the one hint that the peer was absent is suppressed. The caller has a bound socket and no way to learn whether anything has ever arrived.

Take a peer that starts listening five seconds after this side. Under the present lines, "hello" goes out at second zero, is lost, and nothing follows it. Unless the peer speaks first of its own accord, the two sides stay quiet. With an interval of 2000 and a limit of 10, the lost greeting at zero is followed by others at roughly two, four and six seconds. The one at six seconds reaches the peer, and if the peer answers, the repeats end there with seven of the ten allowance unused.

The simplest alternative is to make init_server itself repeat the greeting for everybody. I do not want that, because the peer's reaction to several greetings is its own business, and a peer that listens but never replies would suddenly get extra messages. The program's existing caller constructs the socket with no arguments and then attaches its handlers, and it should put exactly the same traffic on the wire as before. So repeating is something a caller asks for through start_hello_retry, after construction.

Another route is a receive timeout in the listening loop, greeting again whenever it expires. The loop catches every exception in one place and logs it as a failed receive, so each timeout would have to be separated from real errors there. It would also tie the greeting interval to the timing of the loop. A System.Threading timer leaves receive blocking as it does now, and the System.Threading namespace is evidently in use already, since the same code creates a Thread.

The stop condition is the first datagram, whatever it contains. I record it in receive right after the debug line and before process_msg runs. The order matters: a handler that throws while a command is processed ends up in the catch, and by then the peer has already been noted. Malformed text counts too, which is right for this purpose, because it still shows that something is sending to this socket. The sender's port is not compared with remotePort, since I cannot assume the peer always sends from the port it listens on.

There are now three parties touching the timer: the caller's thread, the receive thread and the pool thread that runs the callback. helloLock covers the timer reference and the remaining count. Disposing a timer does not recall a callback that is already queued, so hello_tick checks for a null helloTimer under the lock and leaves if the repeats have ended. The send itself happens outside the lock, so a thread closing the socket never waits for a datagram or its logging. The price is that one greeting may still slip out just as the first datagram comes in, which is harmless.

The count deserves care. hello_tick decrements helloLeft first, stops the timer when it reaches zero, and then sends. With a limit of 3 the values run 2, 1, 0 and each of those three ticks sends one greeting, so the limit means repeats on top of the initial one. If no datagram ever arrives, that makes four greetings in total and then silence.

start_hello_retry answers with a bool, in keeping with init_server. It returns false when the interval or the limit is not positive, when there is no client, and when a datagram has already been received, because in all those cases nothing is scheduled. An interval of 0 therefore gives false rather than a timer that fires once and never again. Calling it a second time while repeats are running replaces the old schedule instead of leaving two timers behind.

Closing and binding again has to be handled as well. close_server stops the repeats before it closes the client, so the timer does not go on greeting through a socket that is gone. init_server sets peerHeard back to false before it greets, so IsPeerHeard describes the current binding and not the previous one. After a close, the property keeps its last value until the next bind, and its comment says that it counts from the last bind.

The greeting text is now needed in two places, so it moves into helloMsg with the same value, and the peer cannot tell a repeated greeting from the first one. The description at the top of the file also gains a sentence, since it is no longer true that only the start-up code greets. Its remark that all events are raised on the receive thread still holds, because the timer callback raises none. That callback does depend on send keeping socket errors to itself, which it probably does, but I want to confirm it because an exception on a pool thread ends the process.

A test can bind a plain UdpClient on loopback port 11001 and count the greetings. It should pin down four things: one greeting when no repeats are requested, exactly the limit plus one when nothing is answered, no further greetings shortly after a datagram is sent to port 11025, and none after close_server. IsPeerHeard should be false before that datagram and true after it. Starting the listener late, between two repeats, covers the case that motivates all this.

@@ -5,7 +5,8 @@
  * each datagram as UTF-8 and passes it to process_msg, which deserializes a JsonMessage and
  * dispatches on commandType. The handlers set GlobalConst flags, raise events and, for several
  * commands, reply with a fixed acknowledgement from UdpMsg. All events are raised on the receive
- * thread.
+ * thread. start_hello_retry can repeat the greeting from a timer until the first datagram
+ * arrives.
  */
 using System;
 using System.Linq;
@@ -56,6 +57,26 @@
         private const int localPort = 11025;
         // 发送端口
         private const int remotePort = 11001;
+        // 问候消息
+        private const string helloMsg = "hello";
+
+        // Guards helloTimer and helloLeft, which the caller, the receive thread and the timer
+        // callback all touch.
+        private readonly object helloLock = new object();
+        // Non-null only while the greeting is being repeated.
+        private System.Threading.Timer helloTimer = null;
+        // Number of repeats still to be sent.
+        private int helloLeft = 0;
+        private volatile bool peerHeard = false;
+
+        /// <summary>
+        /// True once any datagram has been received since the socket was last bound.
+        /// </summary>
+        public bool IsPeerHeard
+        {
+            get { return peerHeard; }
+        }
+
         /// <summary>
         /// Stays null until init_server succeeds and again after close_server; init_server treats a
         /// non-null value as already initialised.
@@ -100,9 +121,11 @@
                 {
                     this.udpClient.Client.IOControl((int)SIO_UDP_CONNRESET, new byte[] { Convert.ToByte(false) }, null);
                 }
+                // A new binding has not heard from anyone yet.
+                peerHeard = false;
                 // The greeting is sent before the listening thread starts; any reply waits in the
                 // socket's receive buffer until receive reads it.
-                send("hello");
+                send(helloMsg);
                 //启动监听任务
                 Thread threadReceive = new Thread(receive);
                 // A background thread does not keep the process alive after the foreground threads
@@ -128,6 +151,7 @@
         {
             if (udpClient != null) 
             {
+                stop_hello_retry();
                 udpClient.Close();
                 GlobalConst.SAGER_REC_LOG("Udp连接关闭！", GlobalConst.DebugLevelType.RELEASE);
             }
@@ -150,6 +174,9 @@
                     if (bytRecv != null) {
                         string message = Encoding.UTF8.GetString(bytRecv, 0, bytRecv.Length);
                         GlobalConst.DevDebug("来自" + remote.ToString()+": " + message);
+                        // Noted before processing, so a handler that throws cannot keep the
+                        // greeting repeating.
+                        mark_peer_heard();
                         // Runs on this background thread, so every event handler is invoked here
                         // and code touching UI state must marshal to its own thread.
                         process_msg(message);
@@ -162,6 +189,67 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Repeats the greeting every intervalMs milliseconds, at most maxCount times, until a
+        /// datagram arrives, stop_hello_retry is called or the socket is closed. Returns false
+        /// when nothing is scheduled: an argument is not positive, the socket is not open, or a
+        /// datagram has already been received. A second call replaces the running schedule.
+        /// </summary>
+        public bool start_hello_retry(int intervalMs, int maxCount)
+        {
+            if (intervalMs <= 0 || maxCount <= 0)
+                return false;
+            lock (helloLock)
+            {
+                stop_hello_retry();
+                if (udpClient == null || peerHeard)
+                    return false;
+                helloLeft = maxCount;
+                helloTimer = new System.Threading.Timer(hello_tick, null, intervalMs, intervalMs);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeats; does nothing when none are running.
+        /// </summary>
+        public void stop_hello_retry()
+        {
+            lock (helloLock)
+            {
+                if (helloTimer != null)
+                {
+                    helloTimer.Dispose();
+                    helloTimer = null;
+                }
+            }
+        }
+
+        private void hello_tick(object state)
+        {
+            lock (helloLock)
+            {
+                // Dispose does not recall a callback that is already queued.
+                if (helloTimer == null)
+                    return;
+                helloLeft--;
+                if (helloLeft <= 0)
+                    stop_hello_retry();
+            }
+            // Sent outside the lock, so closing the socket never waits for it.
+            send(helloMsg);
+        }
+
+        private void mark_peer_heard()
+        {
+            lock (helloLock)
+            {
+                peerHeard = true;
+                stop_hello_retry();
+            }
+        }
+
         // 发送数据
         public void send(string str) 
         {
